When tags fall on both sides of the origin, the first tag on the left and the first on the right both start at exactly the same point. The requested spacing is therefore missing in the middle of the row, although it is kept everywhere else. The spacing should also hold across the origin, centred on it. Rows with tags on only one side must keep their current positions.

The cursor starts at localOrigin for the left side, and after the left groups are placed it is set back to that same localOrigin for the right side. Spacing only enters when the cursor advances, by the placed tag's BoundingBox.Max.X plus spacing. That separates each tag from the next one on its own side, but nothing separates the two sides from each other. The first left tag and the first right tag get the same cursor, so the one boundary that crosses the origin receives no spacing at all.

Take a local origin at X 0, spacing 0.5, and one tag on each side. At present both heads are sent to X 0. I want the left one at -0.25 and the right one at 0.25, so the two starting points are exactly one spacing apart. If the first left tag has a Max.X of 2.5 and a second left tag follows, that second tag now goes to -3.0 and will go to -3.25. The step between them stays 3.0; the whole left side simply shifts by half a spacing.

I could leave the left side alone and start the right side a full spacing out, which would touch fewer lines. But the row is meant to run through the point the caller supplies, and that would push it off centre to the right. Splitting the gap evenly keeps the origin in the middle. When only one side has tags there is no neighbour across the origin, so the offset has to be zero and the first head stays on the origin as it does today.

The count of tags per side has to be taken before any placement. Each loop removes tags from its list as it goes, so by the time the right side starts, the left lists are empty and a check there would always conclude that the left side has nothing. I therefore work out the offset once, up front, and use it for both starts. At the right-hand start, direction must be flipped before the cursor is computed, otherwise the offset would go to the left again. The offset runs only along X, so the heads remain on the origin's local Y. The header comment and the comment at the right-hand start both say the cursor returns to the origin, and they need to describe the new start.

TagAlignment passes its drawing units as the spacing, so users will see two-sided rows open up by that amount in the middle, which is the intended result. A test should pin down three cases: tags on both sides with starts half a spacing either way, tags only on the left, and tags only on the right, the last two starting exactly at the origin. A spacing of zero should also give the same positions as now.

@@ -2,7 +2,9 @@
  * Lays tags out in one row along the local X axis of the first tag's transform, running through a
  * given origin. Tags are split into four groups by where their leader end lies relative to the
  * origin. The two left groups are placed one after another, moving in -X from the origin. The
- * cursor then resets to the origin and the two right groups are placed moving in +X. Each
+ * cursor then resets to the origin and the two right groups are placed moving in +X. When both
+ * sides hold tags, each side starts half the spacing away from the origin, so that the spacing
+ * is also kept between the first left tag and the first right tag. Each
  * placement moves the head to the cursor, realigns the leader and advances the cursor by the tag's
  * bounding box plus spacing.
  */
@@ -33,9 +35,15 @@
             upperLeft.Reverse();
             upperRight.Reverse();
             var direction = -XYZ.BasisX;
+            // With tags on both sides, each side starts half the spacing away from the origin;
+            // a row with tags on one side only starts on the origin itself. This is settled here
+            // because the loops below empty the lists.
+            var hasLeft = lowerLeft.Count + upperLeft.Count > 0;
+            var hasRight = lowerRight.Count + upperRight.Count > 0;
+            var startOffset = hasLeft && hasRight ? spacing / 2 : 0;
             // cursor.Y never changes, so every head lands on the origin's local Y and only X
             // advances.
-            var cursor = localOrigin;
+            var cursor = localOrigin + startOffset * direction;
             var side = TagLeader.HorizontalSide.Left;
             // When nothing is above the origin the lower tags get vertical side 0, otherwise 1;
             // the upper loops use 2 when nothing lies below.
@@ -80,10 +88,11 @@
                 cursor += (tag.BoundingBox.Max.X + spacing) * direction;
                 upperLeft.Remove(tag);
             }
-            // The right side restarts at the origin and moves in +X, so its reach tests use
-            // less-than instead of greater-than.
-            cursor = localOrigin;
+            // The right side restarts from the origin and moves in +X, so its reach tests use
+            // less-than instead of greater-than. The direction is flipped first, so that the
+            // start offset points to the right.
             direction *= -1;
+            cursor = localOrigin + startOffset * direction;
             side = TagLeader.HorizontalSide.Right;
             flow = (TagLeader.VerticalSide)(above.Count == 0 ? 0 : 1);
             while (lowerRight.Count > 0)
